A row measures its vertical spacing item by item. When several items sit side by side on one line, with tops that are equal or a point apart, each adds a gap near zero. Those gaps drag down the average spacing, and a row holding only one such line gets almost no height.

Let a row be told, optionally, to measure from line to line. Average spacing, gap lists, gap lookup and content height should then all agree on what a line is, using the row's existing vertical tolerance. Rows that don't ask for this must measure exactly as today.

Every measurement in this class rests on one assumption: each item in the row is one step further down the page. Differences yields one gap per neighbouring pair, as its comment shows with tops of 10, 22 and 35 giving 12 and 13. That is right for a stack of single boxes. It goes wrong as soon as two items share a line, because the pair contributes a gap of zero or a fraction of a point that says nothing about line spacing.

AverageSpacing shows the damage most clearly. It sums the gaps and divides by SpacingCount, which is probably the number of gaps between items. Take items with tops 10, 10.5, 22 and 34. A reader sees three lines twelve points apart, but the gaps are 0.5, 11.5 and 12. They sum to 24, and over three gaps that averages 8. The sum is fine; the divisor counts a step that isn't there.

ContentHeight has the same weakness in a different form. With more than one item it takes the sum of the gaps as the height. For two items on one line, with tops 10 and 10.5, that sum is 0.5, so the row looks practically flat although it holds a full line of text. The fallback on the tallest child can't help, since it runs only when the height is exactly zero and there is exactly one item.

The cure is to put consecutive items with nearly equal tops together as a line and measure between lines. The open question is whether that should happen always. I don't want to change it for everyone: the layout code calls AverageSpacing on rows it builds, and StyledRun derives from ElementRow, so a different default would move results in places that were probably tuned against the present numbers. I therefore make it a property on the row, GroupByLine, which is false unless someone sets it. It belongs on the instance rather than beside the static thresholds, because one row in a document can want it while the next does not.

For deciding what counts as the same line, the class already has VerticalTolerance, set to 1.5. I use that instead of inventing another number. An item belongs to the current line when its top is at most the tolerance away from the line's top, in either direction, so a distance of exactly 1.5 still counts as the same line.

The line's top is that of its first item, and it stays fixed while further items join. The alternative is to compare each item with its immediate neighbour, but that lets a line drift: tops 10, 11, 12 and 13 would all chain into one. Measured against the first item, 10 and 11 form a line, 12 starts a new one, and 13 joins it. A fixed anchor also makes the gaps clean, as they run from first item to first item.

I considered simply dropping small gaps from the list that Differences returns. That is shorter but wrong: with tops 10, 10.5, 22 and 34 it would leave 11.5 and 12, losing the half point between the two neighbours. Collecting the line tops first gives 10, 22 and 34, and so gaps of 12 and 12. AverageSpacing then divides 24 by 2 and returns 12. For that division I use the number of gaps actually returned, since SpacingCount probably knows nothing about lines.

AverageSpacing has a floor of its own: it needs more than two items, otherwise the result is 0. I carry the same rule over to lines, which means at least two gaps. Three items on only two lines therefore give 0 in grouped mode, just as two items do today. Returning the single gap might look friendlier, but an average that plays by different rules depending on the mode would be a surprise.

IndexOfSpacing has to change together with Differences, because its result is meant as an index into that list. If only one of them counted lines, the index would point at the wrong gap or past the end. For a box at 22 in the example, the present code returns 1, which is the 11.5 gap. In grouped mode the box is on the second line, so the answer is 0, and the grouped list holds 12 there. The item at 10.5 gets index 0 today and with it the 0.5 gap; grouped, it is on the first line, which has no gap above it, so it gets -1.

The search in IndexOfSpacing has to include the first line rather than begin at the second. Suppose the lines start at 10 and 11.6, which is just beyond the tolerance. A box at 10.5 belongs to the first, yet it is also within 1.5 of 11.6. Starting at the second line would wrongly report gap 0. Checking the first line as well and returning its number minus one yields -1 naturally. The exact comparison that the ungrouped search uses stays as it is, since loosening it would change answers for rows that never asked for grouping.

DifferencesBetween takes item positions, and I keep that meaning and its range check. Only the list it returns differs: in grouped mode, items on one line add no gap, so the result can be shorter than end - start - 1. In the example, start 0 and end 3 give 0.5 and 11.5 today, and a single 12 with grouping. Leaving this method per item would mean that two ways of asking for the same gaps disagree on the same row.

In ContentHeight I count lines once at the top and use that count in both decisions. Without grouping it is simply the item count, so both conditions read as before. With grouping, a row whose items all share a line is treated as a one-item row. If the height is still zero at the fallback, the tallest child must be sought across all items on the line, not just the first. Two items at 10 and 10.5, with children 9 and 11 high, then reach 11.5 there, where today the height starts from the 0.5 sum. For a row with a single item the wider loop visits the same children as now.

One limit I accept: lines are formed from items in the order the row holds them. If an item on the first line is stored after one from the second, it starts a line of its own and yields a negative gap. The present code also reports a negative difference for such a row, so grouping does not make it worse. Sorting inside a measurement would make the gaps stop matching the stored order, and I would rather not hide that.

Tests should first pin the default: tops 10, 10.5, 22 and 34 without the option still give gaps 0.5, 11.5 and 12. With it, they should check gaps of 12 and 12, an average of 12, index 0 for the box at 22 and -1 for the one at 10.5. Beyond that I want tops exactly 1.5 apart, the drift case of 10 to 13, two lines giving an average of 0, and a one-line row getting its height from the taller of two items.

@@ -4,7 +4,8 @@
  * merged into an existing cell at the same top edge, and row, list and group containers are
  * flattened or wrapped in a cell. Differences, DifferencesBetween and IndexOfSpacing read the Y
  * gaps between consecutive items, and ContentHeight builds on them. For a row with fewer than two
- * items, ContentHeight falls back to the parent row's gaps and then to fixed defaults.
+ * items, ContentHeight falls back to the parent row's gaps and then to fixed defaults. When
+ * GroupByLine is set, all of these count lines of items instead of single items.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,11 @@
 {
     internal static float MinimumOverlap;
     internal static float VerticalTolerance;
+
+    // When set, consecutive items whose top edges lie within VerticalTolerance of the first item
+    // on the line count as one line, and the spacing and height of this row are measured from line
+    // to line instead of from item to item. Off by default.
+    internal bool GroupByLine { get; set; }
 
     static ElementRow()
     {
@@ -113,8 +119,18 @@
     internal float AverageSpacing()
     {
         double spacing = 0.0;
-        // Needs more than two items; otherwise the result is 0.
-        if (this.ItemCount() > 2)
+        // Needs more than two items, or more than two lines when grouping; otherwise the result
+        // is 0.
+        if (this.GroupByLine)
+        {
+            ArrayList lineGaps = this.Differences();
+            if (lineGaps.Count > 1)
+            {
+                spacing = Statistics.Sum(lineGaps);
+                spacing = spacing / lineGaps.Count;
+            }
+        }
+        else if (this.ItemCount() > 2)
         {
             spacing = Statistics.Sum(this.Differences());
             spacing = spacing / this.SpacingCount();
@@ -127,6 +143,11 @@
         if (start < 0 || end > this.ItemCount())
         {
             throw new ArgumentException("index:" + this.ToString());
+        }
+        if (this.GroupByLine)
+        {
+            // start and end remain item positions; items on one line add no gap.
+            return this.LineGaps(start, end);
         }
         ArrayList differences = new ArrayList();
         // Yields end - start - 1 gaps between the items from start to end - 1, for example start 1
@@ -142,8 +163,44 @@
         return differences;
     }
 
+    private static bool OnSameLine(double lineTop, double top)
+    {
+        return Math.Abs(top - lineTop) <= ElementRow.VerticalTolerance;
+    }
+
+    private ArrayList LineTops(int start, int end)
+    {
+        // Holds one double per line, the top edge of the line's first item, for the items from
+        // start to end - 1. Items are taken in stored order, so only neighbours share a line.
+        ArrayList tops = new ArrayList();
+        for (int i = start; i < end; i++)
+        {
+            double top = this.ItemAt(i).GetLocation().Y;
+            if (tops.Count == 0 || !ElementRow.OnSameLine((double)tops[tops.Count - 1], top))
+            {
+                tops.Add(top);
+            }
+        }
+        return tops;
+    }
+
+    private ArrayList LineGaps(int start, int end)
+    {
+        ArrayList tops = this.LineTops(start, end);
+        ArrayList gaps = new ArrayList();
+        for (int i = 1; i < tops.Count; i++)
+        {
+            gaps.Add((double)tops[i] - (double)tops[i - 1]);
+        }
+        return gaps;
+    }
+
     internal ArrayList Differences()
     {
+        if (this.GroupByLine)
+        {
+            return this.LineGaps(0, this.ItemCount());
+        }
         double previousY = 0.0;
         ArrayList arrayList1 = new ArrayList();
         // For Y values 10, 22 and 35 this returns 12 and 13. With fewer than two items the list is
@@ -164,6 +221,20 @@
 
     internal int IndexOfSpacing(LayoutBox box)
     {
+        if (this.GroupByLine)
+        {
+            // Returns the index of the gap above the line that holds the box. The first line has
+            // no gap above it, so it gives -1, as does a box that is on no line.
+            ArrayList tops = this.LineTops(0, this.ItemCount());
+            for (int line = 0; line < tops.Count; line++)
+            {
+                if (ElementRow.OnSameLine((double)tops[line], box.GetLocation().Y))
+                {
+                    return line - 1;
+                }
+            }
+            return -1;
+        }
         // Starts at 1 and returns position - 1, the index of the gap that ends at the matching
         // item, so item 0 never matches. The Y comparison is exact, with no tolerance.
         int position = 1;
@@ -182,7 +253,9 @@
     internal float ContentHeight()
     {
         double height = 0.0;
-        if (this.ItemCount() > 1)
+        // With grouping, a row whose items all share one line is measured like a one-item row.
+        int lines = this.GroupByLine ? this.LineTops(0, this.ItemCount()).Count : this.ItemCount();
+        if (lines > 1)
         {
             ArrayList differences = this.Differences();
             height = Statistics.Sum(differences);
@@ -218,19 +291,22 @@
 
         if (height == 0.0)
         {
-            if (this.ItemCount() == 1)
-            {
-                // Uses the tallest child plus 0.5; a Row child counts as only 1. The value 12 is
-                // the final fallback.
-                for (int i = 0; i < this.ItemAt(0).ChildCount(); i++)
-                {
-                    if (this.ItemAt(0).ChildAt(i) is Row)
+            if (lines == 1)
+            {
+                // Uses the tallest child of any item on the line plus 0.5; a Row child counts as
+                // only 1. The value 12 is the final fallback.
+                for (int item = 0; item < this.ItemCount(); item++)
+                {
+                    for (int i = 0; i < this.ItemAt(item).ChildCount(); i++)
                     {
-                        height = Math.Max(height, 1.0);
-                    }
-                    else
-                    {
-                        height = Math.Max(height, this.ItemAt(0).ChildAt(i).GetBounds().Height + 0.5);
+                        if (this.ItemAt(item).ChildAt(i) is Row)
+                        {
+                            height = Math.Max(height, 1.0);
+                        }
+                        else
+                        {
+                            height = Math.Max(height, this.ItemAt(item).ChildAt(i).GetBounds().Height + 0.5);
+                        }
                     }
                 }
             }
